The purchase receiving menu spells out its button grid as twelve identical star-sized row and column definitions, so the grid size is only implied by counting lines and could easily become uneven. State the size once and drop the repetition, leaving the page's layout unchanged.

The initializer for `_grid` lists six `RowDefinition` entries and then six `ColumnDefinition` entries, every one of them a `GridLength(1, GridUnitType.Star)`. Nothing distinguishes one entry from the next, so a reader has to count lines to learn that the grid is six by six. The two counts are also independent: nothing in the code says they are meant to match. Someone who wants a seventh row and column has to touch both lists, and forgetting one leaves a seven-by-six grid that compiles without complaint.

I want the size held in one private constant, `ButtonGridSize`, with a single loop that adds one star row and one star column per pass. One loop rather than two suits this grid because it is square, and it makes that squareness explicit. I considered keeping the initializer and only sharing a single definition object between the entries, but that would keep the counting problem and put the same object in a collection several times. Fresh objects per pass match what happens today. `VerticalOptions` and `RowSpacing = 5` differ from the repeated entries and stay in the initializer.

With the present lines the result is `RowDefinitions.Count` 6 and `ColumnDefinitions.Count` 6, each entry one star. With the constant at 6 the loop runs for `i` from 0 to 5 and gives the same 6 and 6, with the same lengths. If the constant were later raised to 7, both counts would become 7 together, whereas today adding a single row line gives 7 and 6. The only difference in sequence is that the definitions arrive after `RowSpacing` is set instead of before it; the grid has just been created at that point, so this has no effect on the final layout.

The loop reaches the collections through `_grid`, which comes from the base class and is probably declared as `Grid`; that is worth confirming when building. The home screen creates the page with the parameterless constructor, and that stays as it is. A test, if the page can be constructed under one, should pin six rows and six columns, each with a star length of 1, and a row spacing of 5.

@@ -12,6 +12,8 @@
 {
     public class POForm : MainForm
     {
+        private const int ButtonGridSize = 6;
+
         private Grid _homeGrid;
         private StackLayout _toolbar;
 
@@ -39,26 +41,13 @@
             _grid = new Grid()
             {
                 VerticalOptions = LayoutOptions.Fill,
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
-                },
                 RowSpacing = 5
             };
+            for (int i = 0; i < ButtonGridSize; i++)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             // Enabled needs both PO activity permissions plus live mode or warehouse PO sync; e.g.
             // offline with EnablePOSyncForWarehouse false disables it even when the profile allows
